The example program only reacts to the command words spelled out in Press, and nothing ever tells the person at the console what those words are or which of them would do anything at the moment. A typo such as "dael" and a real command pressed while its button is locked or its panel hidden both print the same "(nothing to press for …)" line. Typing help should list the commands that would press something right now, plus escape and quit. A command the program does not know should be reported as unknown, with a pointer to help.

Today Press does two jobs at once. It works out which panels are free: offer is the double-or-nothing dialog, asked is the options canvas with the are-you-sure dialog over it, game is the main canvas without the offer, and options is the options canvas without the dialog. Then a switch maps each command word to a Click call that carries the right panel flag, an optional button and a handler. The "card N" form is handled before the switch, by int.TryParse and a check for 1 to 5. All the knowledge about commands sits inside that switch, and the switch can only answer one question: press this word now or not.

So the program cannot answer the two questions a person at the console needs answered. Which words exist? Which of them would do something in the current state? Main prints "(nothing to press for X)" whenever Press returns false. That covers unknown words, locked buttons and hidden panels alike, so a misspelt "betmx" looks exactly like "betmax" while the stake buttons are locked during a deal.

I could bolt a help string onto Main that spells out every word. But that list would drift from the switch, and it still could not say what is pressable now. That depends on the same panel and button checks that Press and Click make. The checks have to be asked without pressing anything, so the commands need to be data and not a switch. I turn each case into an entry holding a name, a function that says whether its panel is free, an optional function that picks its button, and the handler. Press, a "does this word exist" question and a "what is ready now" question can then all read the same table.

The panel flags move out of Press into four small static functions, Offer, Asked, Game and Options. They have the same meaning as the local booleans today: Game is the main canvas shown and the offer not shown, and Options is the options canvas shown and the are-you-sure dialog not shown. Buttons become functions of the game, such as g => g.betonedealbetmax [0], because the table is static and is built before any game exists. Entries whose button was passed as null today keep a null button function. These are the card presses, double, music, options, the options-panel buttons and the yes and no answers to the offer, and they are only gated by their panel, as before.

Two words have two meanings. "yes" and "no" answer the double-or-nothing offer when it is shown, and the are-you-sure dialog otherwise. Today this is written as Click (offer, …) || Click (asked, …). In the table, each word gets two entries in the same order. Press filters the entries by name and calls Any with Click, and Any stops at the first entry that presses. That is the same short-circuit as the ||. Where is lazy, so the order of the table is the order of trial. No state changes between the two checks, because the first Click only presses when it returns true. So computing the flags per entry, and not once at the top, gives the same outcome.

The card form needs care so that nothing typed today stops working. int.TryParse accepts more than plain digits: "card 01" and "card +1" both press the first card today. An exact name match against "card 1" would drop those. So I keep the parse as a normalising step, Name. A card command that parses to 1 to 5 becomes "card " plus the number, and every other string passes through unchanged. "card 01" becomes "card 1" and presses card 0 as before. "card 7" normalises to "card 7", matches no entry and returns false, as the switch's fall-through did.

Click keeps its comment and its behaviour: an exception from the handler is logged with Debug.Log and the press still counts. The test it made before the try, panel shown and, if there is a button, the button shown and interactable, moves into Ready. Click calls Ready, and so does the list of ready commands. That way help can never claim a command is pressable when Press would refuse it, or the other way round. Ready only looks up the button when the panel is free. Before, the button was fetched eagerly when the Click arguments were built. That made no difference, since the arrays are always filled.

The list of ready commands, Available, walks the table in order, keeps the entries that are Ready and takes their names with Distinct. "yes" is then listed once even if both of its entries were somehow ready. Known says whether a normalised word matches any entry at all, ready or not. I make Press's companions Known and Available public next to Press and Build, because the tests drive the scene through this class and will want to assert on them.

Main changes in three small ways. After the first frame it prints one line saying that help lists the commands. In the loop, "help" prints "can press: " followed by the ready names and then escape and quit, which are handled by Main itself and are always accepted. A word that Known rejects prints "(no command X; type help)", and a known word that Press refuses still prints the old "(nothing to press for X)". Escape keeps skipping Press as before. Help does not run a frame. It presses nothing, and reprinting the whole screen straight after the list would push the list out of view. Time.time is still set, and any coroutine that comes due runs on the next frame. Unknown words still run a frame as they do today, so that part of the output order stays the same.

Take the start state as an example. The main canvas is shown and the offer is hidden. Help then lists card 1 to card 5, double, music and options, and it lists whichever of betone, less, deal, more and betmax have their buttons shown and interactable. That probably means all five, unless main's Start locks some. It ends with escape and quit. Typing "dael" today gives "(nothing to press for dael)". With the change it gives "(no command dael; type help)". Typing "betone" while the bet buttons are locked mid-hand still gives "(nothing to press for betone)", and now that message only ever means "exists, but not now".

For the options flow: when the are-you-sure dialog is open, Offer is false and Asked is true. "yes" skips its first entry and presses yesnook [0] through areyousurebutton (true), as before. Help in that state lists yes and no, plus ok only if the OK button is shown. Build hides OK, so at first it is left out. "back" and "reset" are missing from the list, because Options is false while the dialog covers the panel. That matches what Press would do.

Empty lines need no special case. An empty string is not a known command, so it now reports "(no command ; type help)" where it reported "(nothing to press for )". The header comment at the top describes what Main does with typed commands, so I extend it to mention help. Frame and Build stay as they are.

Tests should pin down a few things. Press keeps its results for every word the tests use: in the start state betone, less, more and betmax press, and they refuse once their buttons lock. "card 01" must still press the first card. Known rejects a misspelt word but accepts a locked one. Available in the start state contains the game commands and none of the options-panel ones. With the options panel and its dialog open, "yes" reaches areyousurebutton and not yesno.

@@ -1,7 +1,8 @@
 // The start: a short example program that does the engine's and the scene's part for src/main.cs.
 // No scene file is written: Build creates the objects the scene would hand to main and sends the
 // engine's first messages; Main turns each typed command into a press of the scene's button, runs
-// one frame and prints what the screen shows.
+// one frame and prints what the screen shows. Typing help lists the commands that would press
+// something right now.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,42 @@
 public static class Scene {
 	static readonly string[] rows = { "JACKS OR BETTER", "TWO PAIR", "THREE OF A KIND", "STRAIGHT", "FLUSH", "FULL HOUSE", "FOUR OF A KIND", "STRAIGHT FLUSH", "ROYAL FLUSH" };
 	static readonly string[] faces = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
+	// One way a typed command presses the scene: the panel that has to be shown and free of dialogs,
+	// the button that has to be shown and unlocked (null where the scene never hides or locks it)
+	// and the handler the button calls.
+	class Command {
+		public string name;
+		public Func<main, bool> panel;
+		public Func<main, Button> button;
+		public Action<main> press;
+	}
+
+	static Command On (string name, Func<main, bool> panel, Func<main, Button> button, Action<main> press) {
+		return new Command { name = name, panel = panel, button = button, press = press };
+	}
+
+	// Every command in the order Press tries them; a name listed twice (yes, no) presses the first
+	// one whose panel is free.
+	static readonly Command[] commands = Enumerable.Range (1, 5).Select (n => On ("card " + n, Game, null, g => g.cardpress (n - 1))).Concat (new [] {
+		On ("betone", Game, g => g.betonedealbetmax [0], g => g.betone ()),
+		On ("less", Game, g => g.betonedealbetmax [1], g => g.removeCash ()),
+		On ("deal", Game, g => g.betonedealbetmax [2], g => g.deal ()),
+		On ("more", Game, g => g.betonedealbetmax [3], g => g.addCash ()),
+		On ("betmax", Game, g => g.betonedealbetmax [4], g => g.betmax ()),
+		On ("double", Game, null, g => g.doubleonoff (true)),
+		On ("music", Game, null, g => g.musiconoff (true)),
+		On ("options", Game, null, g => g.options (true)),
+		On ("back", Options, null, g => g.options (false)),
+		On ("reset", Options, null, g => g.reset ()),
+		On ("resetstats", Options, null, g => g.resetstats ()),
+		On ("leaderboards", Options, null, g => g.leaderboards ()),
+		On ("yes", Offer, null, g => g.yesno (true)),
+		On ("yes", Asked, g => g.yesnook [0], g => g.areyousurebutton (true)),
+		On ("no", Offer, null, g => g.yesno (false)),
+		On ("no", Asked, g => g.yesnook [1], g => g.areyousurebutton (false)),
+		On ("ok", Asked, g => g.yesnook [2], g => g.nobutton ()),
+	}).ToArray ();
 
 	static T[] Make<T> (bool shown, params string[] names) where T : Component, new () {
 		return names.Select (n => {
@@ -29,6 +66,24 @@
 
 	static bool Shown (Component c) {
 		return c.gameObject.activeSelf;
+	}
+
+	// The panels as the scene shows them: the game until the double-or-nothing offer covers it,
+	// the options until the are-you-sure dialog covers them.
+	static bool Offer (main g) {
+		return Shown (g.dbornothingyesno);
+	}
+
+	static bool Asked (main g) {
+		return Shown (g.optionscanvas) && Shown (g.areyousure);
+	}
+
+	static bool Game (main g) {
+		return Shown (g.maincanvas) && !Offer (g);
+	}
+
+	static bool Options (main g) {
+		return Shown (g.optionscanvas) && !Asked (g);
 	}
 
 	/// <summary>
@@ -80,37 +135,47 @@
 	/// covers it and it is not locked. Returns whether it was pressed.
 	/// </summary>
 	public static bool Press (main g, string command) {
-		bool offer = Shown (g.dbornothingyesno), asked = Shown (g.optionscanvas) && Shown (g.areyousure);
-		bool game = Shown (g.maincanvas) && !offer, options = Shown (g.optionscanvas) && !asked;
+		string name = Name (command);
+		return commands.Where (c => c.name == name).Any (c => Click (g, c));
+	}
+
+	/// <summary>
+	/// Whether a command names a button of the scene at all, pressable now or not.
+	/// </summary>
+	public static bool Known (string command) {
+		string name = Name (command);
+		return commands.Any (c => c.name == name);
+	}
+
+	/// <summary>
+	/// The commands that would press something now, each once, in the order Press tries them.
+	/// </summary>
+	public static string[] Available (main g) {
+		return commands.Where (c => Ready (g, c)).Select (c => c.name).Distinct ().ToArray ();
+	}
+
+	// A card is typed as card and its place from 1 to 5, in any form int.TryParse takes; every
+	// other command is its own name.
+	static string Name (string command) {
 		int card;
 		if (command.StartsWith ("card ") && int.TryParse (command.Substring (5), out card) && card >= 1 && card <= 5)
-			return Click (game, null, () => g.cardpress (card - 1));
-		switch (command) {
-		case "betone": return Click (game, g.betonedealbetmax [0], g.betone);
-		case "less": return Click (game, g.betonedealbetmax [1], g.removeCash);
-		case "deal": return Click (game, g.betonedealbetmax [2], g.deal);
-		case "more": return Click (game, g.betonedealbetmax [3], g.addCash);
-		case "betmax": return Click (game, g.betonedealbetmax [4], g.betmax);
-		case "double": return Click (game, null, () => g.doubleonoff (true));
-		case "music": return Click (game, null, () => g.musiconoff (true));
-		case "options": return Click (game, null, () => g.options (true));
-		case "back": return Click (options, null, () => g.options (false));
-		case "reset": return Click (options, null, g.reset);
-		case "resetstats": return Click (options, null, g.resetstats);
-		case "leaderboards": return Click (options, null, g.leaderboards);
-		case "yes": return Click (offer, null, () => g.yesno (true)) || Click (asked, g.yesnook [0], () => g.areyousurebutton (true));
-		case "no": return Click (offer, null, () => g.yesno (false)) || Click (asked, g.yesnook [1], () => g.areyousurebutton (false));
-		case "ok": return Click (asked, g.yesnook [2], g.nobutton);
-		}
-		return false;
+			return "card " + card;
+		return command;
+	}
+
+	static bool Ready (main g, Command c) {
+		if (!c.panel (g))
+			return false;
+		Button button = c.button == null ? null : c.button (g);
+		return button == null || Shown (button) && button.interactable;
 	}
 
 	// As in the engine, an exception thrown by a button's handler is logged and the game goes on.
-	static bool Click (bool shown, Button button, Action press) {
-		if (!shown || button != null && (!Shown (button) || !button.interactable))
+	static bool Click (main g, Command c) {
+		if (!Ready (g, c))
 			return false;
 		try {
-			press ();
+			c.press (g);
 		} catch (Exception e) {
 			Debug.Log (e);
 		}
@@ -153,14 +218,19 @@
 		var clock = System.Diagnostics.Stopwatch.StartNew ();
 		var g = Build ();
 		Frame (g);
+		Console.WriteLine ("(type help for the commands that press something now)");
 		string line;
 		while (!quit && (line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			string command = line.Trim ();
 			Time.time = (float)clock.Elapsed.TotalSeconds;
 			Console.WriteLine ("> " + command);
-			if (command != "escape" && !Press (g, command))
+			if (command == "help")
+				Console.WriteLine ("can press: " + string.Join (", ", Available (g).Concat (new [] { "escape", "quit" })));
+			else if (command != "escape" && !Known (command))
+				Console.WriteLine ("(no command " + command + "; type help)");
+			else if (command != "escape" && !Press (g, command))
 				Console.WriteLine ("(nothing to press for " + command + ")");
-			if (!quit)
+			if (!quit && command != "help")
 				Frame (g, command == "escape");
 		}
 	}
